The "What's new" section of the welcome dialog ends up with nothing in it when the highlights supplied by config are a valid JSON array but none of the entries carries any text. That is a content mistake, and it should show the built-in highlights, as unparseable JSON already does. An array that is really empty must keep hiding the section. Also, a blank title or detail should count as missing: it should come through as an empty string, and it should not hide real text given under another casing of the same key.

ResolveWhatsNew treats a null result from ParseHighlights as the signal to keep the hardcoded fallback, and it displays any other result. The trouble is that ParseHighlights returns its list even when every entry has been skipped. The comment above the null check says so: such an array gives an empty list, that list is used, and HasWhatsNew turns false. Broken JSON therefore leaves the user with sensible content, while well-formed JSON with useless entries leaves them with none.

Take the value [{"title":"","detail":" "}]. Both fields are blank, so the loop reaches continue, result stays empty and is returned. ResolveWhatsNew sees a non-null list and assigns it to _whatsNewItems. With the new lines, hasEntries is true and result.Count is 0, so ParseHighlights returns null and the fallback stays. The same happens for ["Faster startup"], because an entry that is not an object is skipped before its text is looked at.

The simplest repair would be to treat every empty list as a failure in ResolveWhatsNew, but that loses a distinction worth keeping. A bare [] contains no mistake. Today it turns the section off, and someone who maintains the config may rely on that to ship a release without highlights. By the time ResolveWhatsNew has the parsed list, it can no longer tell [] from an array of discarded entries. ParseHighlights still has the JSON document, so the decision belongs there, with GetArrayLength recorded before the loop. Null already means that the content cannot be used, so neither the signature nor the check in ResolveWhatsNew has to change.

ReadString has a related weakness. It returns the first property whose name matches without regard to case and whose value is a string, even if that string is blank. For {"title":"","Title":"Faster startup"} it returns the empty string and never reaches the second property. If the entry has no detail either, the whole entry is dropped although it contains text. This matters more once a fully skipped array means fallback, because usable config content would then be replaced by the built-in list. I make the method pass over blank strings just as it already passes over numbers and null, so this example gives "Faster startup".

A consequence is that a field holding only spaces now comes back as an empty string. An entry with the title "  " and a real detail is still kept, but its title is now empty instead of two spaces, which matches how an absent key is handled. I do not trim text that has visible characters, since the spacing around real copy is the author's choice and has nothing to do with this problem. When two casings both hold text, the first one still wins.

A mixed array needs no special treatment. If one entry has text and another is blank, result.Count is 1, so the list is returned with the usable entry and the blank one is left out, as now. I do not want to reject the whole array for one bad entry, because that would throw away good content. Malformed JSON still lands in the catch and returns null.

The change stays inside private methods. WelcomeOverlay creates the view-model with a gate version string, and that call is not affected. The comments do need care: the priority list only says that the JSON parses, and the summary of ParseHighlights mentions null only for malformed input. Both should spell out the difference between an empty array and an array without usable entries, or the next reader may well fold the two cases together again.

A test should supply a matching version and check three payloads: [] gives HasWhatsNew false, [{}] gives the built-in highlights, and an array with one good and one blank entry gives exactly one item. A fourth case should pin the blank "title" followed by a filled "Title". Since the parser is private, these checks probably have to go through a fake config provider, and how such a provider can be registered in a test still has to be checked.

@@ -77,8 +77,10 @@
         /// <summary>
         /// Decide what to display, in priority order:
         ///   1. Config says whatsnew.version matches current v and
-        ///      whatsnew.highlights_json parses                    → use the config content
-        ///   2. Otherwise                                          → compile-time fallback
+        ///      whatsnew.highlights_json has usable entries        → use the config content
+        ///   2. Version matches, but highlights_json is an
+        ///      array with no entries at all                       → show no highlights
+        ///   3. Otherwise                                          → compile-time fallback
         /// </summary>
         private void ResolveWhatsNew()
         {
@@ -98,9 +100,9 @@
 
                 var json = _config.GetString("whatsnew.highlights_json", "");
                 var parsed = ParseHighlights(json);
-                // A valid array whose entries are all skipped parses to an empty list, not null;
-                // that empty list is used and HasWhatsNew turns false.
-                if (parsed is null) return; // can't parse, hardcoded fallback
+                // Only an array without entries parses to an empty list; that list is used and
+                // HasWhatsNew turns false. An array whose entries are all skipped gives null.
+                if (parsed is null) return; // nothing usable, hardcoded fallback
 
                 _whatsNewItems = parsed;
                 _whatsNewVersion = cfgVersion;
@@ -113,8 +115,10 @@
 
         /// <summary>
         /// Parse a JSON array of {title, detail} objects into WhatsNewItem list.
-        /// Tolerant of missing fields — produces empty strings for absent keys.
-        /// Returns null when the input is obviously malformed.
+        /// Tolerant of missing fields — produces empty strings for absent or blank keys.
+        /// Returns null when the input is obviously malformed, or when the array has
+        /// entries but none of them carries any text. An array without entries is taken
+        /// as "show nothing" and returns an empty list.
         /// </summary>
         private static IReadOnlyList<WhatsNewItem>? ParseHighlights(string json)
         {
@@ -126,6 +130,7 @@
                 // kept.
                 if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
 
+                bool hasEntries = doc.RootElement.GetArrayLength() > 0;
                 var result = new List<WhatsNewItem>();
                 foreach (var entry in doc.RootElement.EnumerateArray())
                 {
@@ -137,6 +142,10 @@
                     if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(detail)) continue;
                     result.Add(new WhatsNewItem(title, detail, null));
                 }
+
+                // Entries were supplied but every one was skipped: a content mistake, not a
+                // request to hide the section, so let the caller keep the built-in text.
+                if (hasEntries && result.Count == 0) return null;
                 return result;
             }
             catch { return null; }
@@ -148,11 +157,15 @@
             // Title / title / TITLE.
             foreach (var prop in obj.EnumerateObject())
             {
-                // The first name match that holds a string wins; a non-string value (number, null)
-                // under that name is skipped, giving an empty string if nothing else matches.
-                if (string.Equals(prop.Name, name, System.StringComparison.OrdinalIgnoreCase)
-                    && prop.Value.ValueKind == JsonValueKind.String)
-                    return prop.Value.GetString() ?? string.Empty;
+                // The first name match that holds text wins; a non-string value (number, null)
+                // or a blank string under that name is skipped, giving an empty string if
+                // nothing else matches.
+                if (!string.Equals(prop.Name, name, System.StringComparison.OrdinalIgnoreCase)
+                    || prop.Value.ValueKind != JsonValueKind.String)
+                    continue;
+
+                var text = prop.Value.GetString();
+                if (!string.IsNullOrWhiteSpace(text)) return text;
             }
             return string.Empty;
         }
